The home scene tests check only one side of most behaviours. Music is switched off but never on again. The audio toggle is wired up but never clicked. A tip is tried only as a one-time tip that has been done. News is only ever enabled, and the coin label is read only after coins go up. Going to the options or news and back is never checked for which screen is active. Faults in any of these would pass unnoticed. Please cover the missing sides, keep every present check, and leave plain construction of the home scene working as it does.

The home scene tests each take one path through a setting and stop. The music test clicks the toggle once, sees the music off, restarts and sees it still off. The tip test hides a one-time tip and sees it stay hidden. The news test applies a config with news enabled and reads it. Each is sound, but every one of these behaviours has a second side, and that is where a careless change in the game would slip through.

The clearest gap is audio. HomeScene gives the options screen two toggles and connects both, MusicPressed to one and AudioPressed to the other, and the music test uses only the first. If AudioPressed wrote to the music setting by mistake, the music test would still pass. So I want a test that clicks only the audio toggle and checks three things: the audio toggle goes off, App.MusicEnabled stays true and Framework.Music.Mute stays false. After a restart the audio toggle should still be off and the music toggle still on. I do not assert a setting for audio on App, because I would be guessing its name. The toggle's own value after a restart says enough.

For music, the missing side is turning it on again. Music starts on, so a test that only checks it is on after a restart proves little. Clicking twice in one scene fixes that. The first click makes the stored value 0, which the present test already establishes. If the second click changed App but stored nothing, PlayerPrefs.GetInt("MusicEnabled", 1) would still give 0 and the restarted game would come up silent. Under the present checks that fault passes. With the second click checked, the assertion that the value is not 0 fails at once.

I compare with "not 0" and not with 1. The present test pins 0 for off and uses 1 as the default for a missing key, so 1 is probably what is stored for on. The player only cares that the value does not read as off, and the restart then checks the effect itself.

The present music test also has a soft spot after its restart. It checks App.MusicEnabled and the toggle, but not whether the music is really muted. A game that remembers the setting and plays anyway would satisfy it. I add the Framework.Music.Mute check there. That the mute is applied on start is my expectation and not something these lines prove, but if it fails, the player hears music they switched off, so it is worth finding out.

Tips need a small change in how the scene is built. The constructor always sets _once to true, so a tip that may come back cannot be built through HomeScene at all. I considered setting the field from the test after construction, but by then the root has been activated and the tip has woken with the old value. The flag has to be in place before that. An optional constructor argument, true by default, does this and leaves every plain new HomeScene() building the same scene. The hangar tests construct it that way too, and they keep compiling and get a one-time tip as today.

With that in place two tip cases follow. A one-time tip that nobody hides should be shown again after a restart, and IsTipDone should still be false, because leaving the scene is not the same as doing the tip. A repeating tip that has been hidden should also be shown again after a restart. For an example, take the name TapToPlayAndroid hidden before the restart: with _once true the tip object must be inactive afterwards, and with _once false it must be active. Today only the first of those is ever tried. For the repeating tip I do not assert IsTipDone, since whether the manager records a finished repeating tip is its own affair.

The two tests that restart repeat the same three steps: close the scene, call Restart, build HomeScene again. Two restarts become six once the new cases are in, if I count each one, and the order matters, so I put the steps in one helper in the test class. It takes the same tip flag, because a restarted scene has to be built with the same kind of tip. I make it a private instance method: HomeScene is internal, so a protected method on the public UiTest could not return it.

The remaining widgets are reached by long chains of private field names, and opening a screen always means a call followed by Runner.Frame(). I let HomeScene open the options and the news, go back, and say whether the alert is shown. The field names "_alert" and "_newsLabel" then stand in one place each. The underlying calls and the single frame after each are the same as before, so the timing that the present tests rely on does not move.

For news, the disabled config is the other side. Sending Enabled as false with the same text should leave HasUnreadNews false and the alert hidden, and the news screen should not show "New planes!". HomeScene sets _emptyText to "NewsEmpty", and nothing exercises it. The text shown is probably looked up through localization, so I do not compare it with that key. I only require that the label is neither the withheld text nor blank. The config for the enabled case comes out as exactly the same string as today, so the present news test feeds the game the same input.

The coin test changes the balance once, upward. A label left blank until the first change would pass it. Take a profile with 500 coins under a culture that groups with commas: the label should read 500 on opening, 12,845 after adding 12345, and 10,500 after taking 2345 away. At present only the middle value is compared. I check all three through one helper that formats the balance the way the present assertion does, so the culture handling is unchanged.

Screen switching is tested in detail for the store with a tween, and I leave that test's timing and assertions alone. What it does not cover is a visit to the options followed by one to the news. If back left the options active, or failed to restore the hangar, the music and news tests might still pass because they look only at a toggle, a label and the alert. I check the hangar, store, options and news together and require that exactly the expected one is active at each step. I expect the hangar to give way within a frame here because this test does not turn on its animation, which the tween test does explicitly.

I leave the two popups out of that comparison. They may be meant to lie over another screen, and the question here is only which full screen is current. Going to the news after returning from the options, in the same scene, also means that a stale entry in the back history would show up as the wrong screen.

I do not want a table of cases driven by names, although the toggles would almost allow it. Music has a stored key and a mute to check, audio has only its toggle here, and forcing them into one shape would weaken the music checks or invent names for audio. Separate facts with plain titles say what broke. The header comment lists what the file checks, so it has to name the audio toggle and the repeating tips as well, and the comment beside _once must stop saying that the tip is always a one-time tip.

@@ -1,6 +1,7 @@
 /*
- * Builds the home scene in code and checks screen switching, the coin label, the kept music
- * toggle, one-time tips, news alerts and an alpha animator. Scenes.Add puts a component on a new
+ * Builds the home scene in code and checks screen switching, the coin label, the kept music and
+ * audio toggles, one-time and repeating tips, news with its alert, and an alpha animator.
+ * Scenes.Add puts a component on a new
  * object and fills each unset serialized reference declared in the game's assembly with a new
  * child object, recursing a few levels, so the scene's widgets exist without a prefab. HomeScene
  * boots App, assembles the hierarchy under an inactive root, sets private fields by reflection,
@@ -117,7 +118,11 @@
 		public readonly ObjectEnablerTip Tip;
 		public readonly NewsAlert NewsAlert;
 
-		public HomeScene()
+		/// <summary>
+		/// The tip under the hangar is a one-time tip unless oneTimeTip is false, which makes it a
+		/// repeating one.
+		/// </summary>
+		public HomeScene(bool oneTimeTip = true)
 		{
 			Scenes.Boot("Home");
 			// The tip manager lives on its own object outside the root and exists before the tip
@@ -128,8 +133,9 @@
 			TopBar = Scenes.Add<TopBarController>(ui);
 			Screens = Scenes.Add<ScreenController>(ui);
 			var hangar = Scenes.Add<HangarScreen>(Screens);
-			// _once makes this a one-time tip, which the restart test relies on.
-			Tip = Scenes.Add<ObjectEnablerTip>(hangar).Set("_nameId", "TapToPlayAndroid").Set("_once", true);
+			// _once tells a one-time tip from a repeating one; it has to be set before the tip
+			// wakes, and the restart tests rely on both kinds.
+			Tip = Scenes.Add<ObjectEnablerTip>(hangar).Set("_nameId", "TapToPlayAndroid").Set("_once", oneTimeTip);
 			// Hidden at build time, so its being visible after waking comes from the tip's own
 			// code.
 			Tip.TipObject.SetActive(false);
@@ -149,6 +155,33 @@
 			Runner.Frame();
 		}
 
+		/// <summary>Whether the hangar's alert for unread news is switched on.</summary>
+		public bool NewsAlertShown
+		{
+			get { return NewsAlert.Get<UIWidget>("_alert").gameObject.activeSelf; }
+		}
+
+		public OptionsScreen OpenOptions()
+		{
+			Ui.Options();
+			Runner.Frame();
+			return Screen<OptionsScreen>();
+		}
+
+		/// <summary>Opens the news screen and returns the text it shows.</summary>
+		public string OpenNews()
+		{
+			Ui.News();
+			Runner.Frame();
+			return Screen<NewsScreen>().Get<UILabel>("_newsLabel").text;
+		}
+
+		public void Back()
+		{
+			TopBar.BackPressed();
+			Runner.Frame();
+		}
+
 		public T Screen<T>() where T : UIScreen
 		{
 			return Screens.GetScreen<T>();
@@ -179,6 +212,34 @@
 
 	public class ScreensTests : UiTest
 	{
+		const string PlaneNews = "New planes!";
+
+		/// <summary>Closes the scene, restarts the game and opens the home scene again.</summary>
+		HomeScene RestartHome(bool oneTimeTip = true)
+		{
+			CloseScene();
+			Restart();
+			return new HomeScene(oneTimeTip);
+		}
+
+		static void ApplyNews(bool enabled)
+		{
+			RemoteConfig.UpdateLocalConfig("{\"News\":{\"Enabled\":" + (enabled ? "true" : "false") + ",\"Text\":\"" + PlaneNews + "\"}}");
+		}
+
+		static void AssertCoinsShown(HomeScene home)
+		{
+			Assert.Equal(string.Format("{0:N0}", App.User.SoftCurrency), home.TopBar.Get<UILabel>("_coinsLabel").text);
+		}
+
+		/// <summary>Of the hangar, store, options and news screens only the given one may be active.</summary>
+		static void AssertOnlyShown(HomeScene home, UIScreen shown)
+		{
+			var screens = new UIScreen[] { home.Screen<HangarScreen>(), home.Screen<StoreBoxScreen>(), home.Screen<OptionsScreen>(), home.Screen<NewsScreen>() };
+			foreach (var screen in screens)
+				Assert.Equal(screen == shown, screen.gameObject.activeSelf);
+		}
+
 		[Fact]
 		public void ShowingAScreenHidesTheCurrentOneAfterItsTweensAndBackReturnsToIt()
 		{
@@ -200,29 +261,48 @@
 			Assert.False(hangar.gameObject.activeSelf);
 			Assert.True(store.gameObject.activeSelf && store.Get<GameObject>("_packagesPage").activeSelf);
 
-			home.TopBar.BackPressed();
-			Runner.Frame();
+			home.Back();
 			Assert.True(hangar.gameObject.activeSelf);
 			Assert.False(store.gameObject.activeSelf);
 		}
 
 		[Fact]
+		public void OptionsAndNewsTakeTheHangarsPlaceUntilBackIsPressed()
+		{
+			var home = new HomeScene();
+			var hangar = home.Screen<HangarScreen>();
+			AssertOnlyShown(home, hangar);
+			AssertOnlyShown(home, home.OpenOptions());
+			home.Back();
+			AssertOnlyShown(home, hangar);
+
+			// The news follows a visit to the options, so a screen left behind by the first return
+			// shows here.
+			home.OpenNews();
+			AssertOnlyShown(home, home.Screen<NewsScreen>());
+			home.Back();
+			AssertOnlyShown(home, hangar);
+		}
+
+		[Fact]
 		public void CoinsChangedInTheProfileReachTheTopBar()
 		{
 			var home = new HomeScene();
+			// The balance is on the label as soon as the scene opens, before any change.
+			AssertCoinsShown(home);
 			App.User.SoftCurrency += 12345;
 			// The label follows the change at once, formatted with group separators of the current
 			// culture.
-			Assert.Equal(string.Format("{0:N0}", App.User.SoftCurrency), home.TopBar.Get<UILabel>("_coinsLabel").text);
+			AssertCoinsShown(home);
+			App.User.SoftCurrency -= 2345;
+			AssertCoinsShown(home);
 		}
 
 		[Fact]
 		public void MusicToggleInOptionsIsKeptAcrossARestart()
 		{
 			var home = new HomeScene();
-			home.Ui.Options();
-			Runner.Frame();
-			var toggle = home.Screen<OptionsScreen>().Get<UIToggle>("_musicToggle");
+			var toggle = home.OpenOptions().Get<UIToggle>("_musicToggle");
 			Assert.True(toggle.value);
 
 			// Sending OnClick must turn music off in App, mute the music and store 0 in
@@ -232,13 +312,49 @@
 			Assert.True(Framework.Music.Mute);
 			Assert.Equal(0, PlayerPrefs.GetInt("MusicEnabled", 1));
 
-			CloseScene();
-			Restart();
-			home = new HomeScene();
+			home = RestartHome();
 			Assert.False(App.MusicEnabled);
-			home.Ui.Options();
-			Runner.Frame();
-			Assert.False(home.Screen<OptionsScreen>().Get<UIToggle>("_musicToggle").value);
+			Assert.True(Framework.Music.Mute);
+			Assert.False(home.OpenOptions().Get<UIToggle>("_musicToggle").value);
+		}
+
+		[Fact]
+		public void MusicTurnedBackOnIsKeptAcrossARestart()
+		{
+			var home = new HomeScene();
+			var toggle = home.OpenOptions().Get<UIToggle>("_musicToggle");
+			// The first click stores the music as off, so it can be on after the restart only if
+			// the second click was stored too.
+			toggle.SendMessage("OnClick");
+			Assert.False(App.MusicEnabled);
+			toggle.SendMessage("OnClick");
+			Assert.True(App.MusicEnabled);
+			Assert.False(Framework.Music.Mute);
+			Assert.NotEqual(0, PlayerPrefs.GetInt("MusicEnabled", 1));
+
+			home = RestartHome();
+			Assert.True(App.MusicEnabled);
+			Assert.False(Framework.Music.Mute);
+			Assert.True(home.OpenOptions().Get<UIToggle>("_musicToggle").value);
+		}
+
+		[Fact]
+		public void AudioToggleInOptionsIsKeptAndLeavesTheMusicOn()
+		{
+			var home = new HomeScene();
+			var toggle = home.OpenOptions().Get<UIToggle>("_audioToggle");
+			Assert.True(toggle.value);
+
+			toggle.SendMessage("OnClick");
+			Assert.False(toggle.value);
+			Assert.True(App.MusicEnabled);
+			Assert.False(Framework.Music.Mute);
+
+			home = RestartHome();
+			Assert.True(App.MusicEnabled);
+			var options = home.OpenOptions();
+			Assert.False(options.Get<UIToggle>("_audioToggle").value);
+			Assert.True(options.Get<UIToggle>("_musicToggle").value);
 		}
 
 		[Fact]
@@ -250,32 +366,65 @@
 			TipSystemManager.Hide("TapToPlayAndroid");
 			Assert.False(home.Tip.TipObject.activeSelf);
 
-			CloseScene();
-			Restart();
-			home = new HomeScene();
+			home = RestartHome();
 			Assert.True(TipSystemManager.IsTipDone("TapToPlayAndroid"));
 			Assert.False(home.Tip.TipObject.activeSelf);
 		}
 
 		[Fact]
+		public void OneTimeTipNotDoneIsShownAgainAfterARestart()
+		{
+			var home = new HomeScene();
+			Assert.True(home.Tip.TipObject.activeSelf);
+			// Nothing hides the tip here; leaving the scene must not count as doing it.
+			home = RestartHome();
+			Assert.False(TipSystemManager.IsTipDone("TapToPlayAndroid"));
+			Assert.True(home.Tip.TipObject.activeSelf);
+		}
+
+		[Fact]
+		public void RepeatingTipDoneIsShownAgainAfterARestart()
+		{
+			var home = new HomeScene(false);
+			Assert.True(home.Tip.TipObject.activeSelf);
+			TipSystemManager.Hide("TapToPlayAndroid");
+			Assert.False(home.Tip.TipObject.activeSelf);
+
+			home = RestartHome(false);
+			Assert.True(home.Tip.TipObject.activeSelf);
+		}
+
+		[Fact]
 		public void NewsIsMarkedReadOnceShown()
 		{
 			var home = new HomeScene();
-			Assert.False(home.NewsAlert.Get<UIWidget>("_alert").gameObject.activeSelf);
+			Assert.False(home.NewsAlertShown);
 			// Applying a local config with news enabled marks the news unread and shows the alert
 			// without any download.
-			RemoteConfig.UpdateLocalConfig("{\"News\":{\"Enabled\":true,\"Text\":\"New planes!\"}}");
+			ApplyNews(true);
 			Assert.True(NewsScreen.HasUnreadNews);
-			Assert.True(home.NewsAlert.Get<UIWidget>("_alert").gameObject.activeSelf);
-
-			home.Ui.News();
-			Runner.Frame();
-			Assert.Equal("New planes!", home.Screen<NewsScreen>().Get<UILabel>("_newsLabel").text);
+			Assert.True(home.NewsAlertShown);
+
+			Assert.Equal(PlaneNews, home.OpenNews());
 			Assert.False(NewsScreen.HasUnreadNews);
 
-			home.TopBar.BackPressed();
-			Runner.Frame();
-			Assert.False(home.NewsAlert.Get<UIWidget>("_alert").gameObject.activeSelf);
+			home.Back();
+			Assert.False(home.NewsAlertShown);
+		}
+
+		[Fact]
+		public void DisabledNewsRaisesNoAlertAndItsTextIsNotShown()
+		{
+			var home = new HomeScene();
+			ApplyNews(false);
+			Assert.False(NewsScreen.HasUnreadNews);
+			Assert.False(home.NewsAlertShown);
+
+			// The screen has a text of its own for having no news, so the label is not blank
+			// either.
+			var text = home.OpenNews();
+			Assert.NotEqual(PlaneNews, text);
+			Assert.False(string.IsNullOrEmpty(text));
 		}
 
 		[Fact]
